The code that lays out the twenty-year X axis is very hard to read and review. Nearly every class header, field, constructor and Invoke signature spells out the same deeply nested function type in full, down to the five-part layout tuple. Nobody can tell at a glance which argument a step takes next, or where two signatures differ. Rework this file so that each step states briefly what it waits for and what it yields, and so that the place assembling the axis reads in argument order. Class names, members, constructor types, ticks and labels must all stay as they are.

The classes in this part of XAxisUtil form a curried chain. A list of date sequences goes in first, then an int key, a main label format, a sub label format, the sub dates and a last label format, and a function of unit that yields the layout comes out. The design is sound, but the source hides it. The formatBinder field of AxisLabelFormatBinder has a type that runs to more than three hundred characters, and the constructor parameter repeats it word for word.

The cause is that the language infers nothing in a class header, a field or an override signature, so every stage has to state all the stages after it. The layout tuple sits at the bottom of each of those types and is written out again each time. Three of the arguments are also the same DateTime-to-string function, so counting angle brackets is the only way to find out which label is pending.

What matters to a reader is small. AxisLabelTickBinder takes a label format and returns something that wants the dates. AxisLabelFormatBinder sits one step before it and AxisYearTickBinder one step before that. I want the declarations to say exactly this, with names for the intermediate function types.

Using aliases are the right tool, because an alias is only another spelling of the same closed type. A field declared through one keeps its exact type, so the rest of the program can go on passing and reading the long form. Declaring new delegate types or subclasses of FSharpFunc for the stages would look similar, but it would create distinct types and break the assignment from CreateParamFactory, which returns the plain nested function.

Aliases have two limits that shape the result. One alias cannot refer to another in the same scope, so I put the leaf types at the top of the file with full names, and the stage types inside the namespace, where the leaf names resolve. Each stage still has to list its later steps, but it does so once, one step per line, and the progression from LastLabelStage up to YearKeyStage can be checked by eye.

The second limit is that an alias cannot take a type parameter. The binders expose a sequence typed c, while the functions they hold take IEnumerable<DateTime>. So the stage names describe the held functions, and the exposed side is written as, for example, FSharpFunc<c, LastLabelStage>. I rather like the effect: the difference between the two sides is the whole reason these wrappers exist, and it now stands out in every class.

I considered dropping the binders altogether. Since c is constrained to IEnumerable<DateTime>, the builder could call the function from CreateParamFactory directly and pass the five-year dates in as they are. That would be shorter, but these are internal classes that other axis code in the assembly may construct, and that would have to be checked first. Two of them are also partial, so part of their definition probably lives elsewhere. Removing them is a separate decision, and I keep every class, field and constructor.

The partial classes need some care, because all parts of a partial class must agree on the base class and the constraints. AxisLabelTickBinder and AxisDateLabelBinder get their base through an alias here, and another part may still use the long form. That is legal, since the compiler compares the types and not their spelling. I leave the constraint on c written as IEnumerable<DateTime>.

TickRangeBuilder.Invoke is the other hard spot. Its last statement is one InvokeFast call with four explicit type arguments, the last of them the nested type again, and then a trailing Invoke for the two-digit formatter. The comment above it has to explain which class receives which argument. The existing comment also says that these classes derive from plain FSharpFunc and that InvokeFast therefore applies the arguments one at a time. A chain of Invoke calls does the same thing and needs no type arguments, and the day axis code already writes its chain that way.

The two calls to enumByKey are different. That function arrives from outside and may well be an optimized closure taking several arguments at once, so I keep InvokeFast for it. The calls differ only in the key selector, so I move them into a private method, EnumerateDates, which takes the selector and uses the stored range and timeToInter.

Take a builder whose fromTo is (0.0, 1.0), and suppose enumByKey gives the dates for 1980 and 2000 under Year20IntSelector, and for 1980, 1985, 1990, 1995 and 2000 under FiveYearIntSelector. Today the factory receives a list with one element, the two-date sequence, and the five dates go in fifth. With the new lines enumByKey gets the same selector, the same (0.0, 1.0) and the same timeToInter in each call, the list again has one element, and the five dates are again the fifth argument. An empty sequence behaves alike too: it is still wrapped in a one-element list, not skipped.

Order matters as well, because enumByKey is caller-supplied and could throw or have effects. The present lines enumerate the twenty-year dates first, then the five-year dates, and only then start the chain. I keep that: both sequences are held in locals before the first Invoke on the factory. Each call of the builder still enumerates afresh, so the summary above the method remains true.

The comments must follow the code. The one that explains InvokeFast goes away, replaced by a shorter one saying which classes the arguments pass through. The file header gains a paragraph on how to read the stage names and why c is spelled out. The small selector and formatter classes keep their base types as they are, since FSharpFunc<DateTime, int> is already short.

The compiler checks most of this: a stage named wrongly fails either at an override or at the constructor call that receives it. The exception is the pair of label formats, which share a type and could be swapped silently. Today both call ToYearText, so even a test on the text would not catch it. A useful test passes a recording enumByKey, asserts two calls in the order twenty-year then five-year with the same range, and checks that the resulting thunk yields the same dates and label texts as before for a fixed range.

@@ -7,6 +7,12 @@
  * generic sequence type c. The end result is a function of unit that returns two date lists and
  * three DateTime-to-string formatters, and the selector and formatter classes are stateless
  * adapters over XAxisUtil helpers.
+ *
+ * The curried type is long, so each step of it has a name. An alias ending in Stage is a function
+ * that still waits for the argument it is named after and for all later ones, in the order
+ * YearKeyStage, MainLabelStage, SubLabelStage, SubDatesStage, LastLabelStage, LayoutFunc. These
+ * names cover the functions that take IEnumerable<DateTime>. Where the sequence is typed c, the
+ * binders spell out the steps up to c, because an alias cannot have a type parameter.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -14,26 +20,74 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using static Trading.Chart.BaseTypes;
+// The target of an alias is resolved without the other using directives of the same scope, hence
+// the full names here.
+using TickDates = System.Collections.Generic.IEnumerable<System.DateTime>;
+using DateKeyFunc = Microsoft.FSharp.Core.FSharpFunc<System.DateTime, int>;
+using DateLabelFunc = Microsoft.FSharp.Core.FSharpFunc<System.DateTime, string>;
+// The finished layout: two date lists, the first with a flag per date, and three label formatters.
+using AxisTickLayout = System.Tuple<
+  Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.DateTime, bool>>,
+  Microsoft.FSharp.Collections.FSharpList<System.DateTime>,
+  Microsoft.FSharp.Core.FSharpFunc<System.DateTime, string>,
+  Microsoft.FSharp.Core.FSharpFunc<System.DateTime, string>,
+  Microsoft.FSharp.Core.FSharpFunc<System.DateTime, string>>;
 
 namespace Trading.Chart
 {
+  // The stages of the chain, last one first. They can use the aliases above, but not each other,
+  // so each one lists all the steps that follow it.
+  using LayoutFunc = FSharpFunc<Unit, AxisTickLayout>;
+
+  using LastLabelStage =
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<Unit, AxisTickLayout>>;
+
+  using SubDatesStage =
+    FSharpFunc<TickDates,
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<Unit, AxisTickLayout>>>;
+
+  using SubLabelStage =
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<TickDates,
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<Unit, AxisTickLayout>>>>;
+
+  using MainLabelStage =
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<TickDates,
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<Unit, AxisTickLayout>>>>>;
+
+  using YearKeyStage =
+    FSharpFunc<DateKeyFunc,
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<TickDates,
+    FSharpFunc<DateLabelFunc,
+    FSharpFunc<Unit, AxisTickLayout>>>>>>;
+
   public static partial class XAxisUtil
   {
-    internal partial class AxisLabelTickBinder<c> : FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>> where c : IEnumerable<DateTime>
+    internal partial class AxisLabelTickBinder<c> :
+      FSharpFunc<DateLabelFunc, FSharpFunc<c, LastLabelStage>>
+      where c : IEnumerable<DateTime>
     {
       /// <summary>
       /// Fixes the sub label format and rewraps the rest so that its next parameter is typed c
       /// rather than IEnumerable&lt;DateTime&gt;. FSharpFunc is a class without variance, so the
       /// two function types cannot simply be cast and this wrapper bridges them.
       /// </summary>
-      public override FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>> Invoke(FSharpFunc<DateTime, string> labelFormat)
+      public override FSharpFunc<c, LastLabelStage> Invoke(DateLabelFunc labelFormat)
       {
         // Body is the inner curried function of this partial class, and calling it fixes the label
         // format argument.
-        FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>> fSharpFunc = this.Body.Invoke(labelFormat);
+        SubDatesStage subDatesStage = this.Body.Invoke(labelFormat);
         // The returned SubEnumApplier<c> is typed to take the sequence of type c as the next
         // argument.
-        return new XAxisUtil.SubEnumApplier<c>(fSharpFunc);
+        return new XAxisUtil.SubEnumApplier<c>(subDatesStage);
       }
     }
 
@@ -41,26 +95,29 @@
     /// This is the third stage of the chain: it takes the main label format and returns an
     /// AxisLabelTickBinder that waits for the sub format.
     /// </summary>
-    internal class AxisLabelFormatBinder<c> : FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>> where c : IEnumerable<DateTime>
+    internal class AxisLabelFormatBinder<c> :
+      FSharpFunc<DateLabelFunc, FSharpFunc<DateLabelFunc, FSharpFunc<c, LastLabelStage>>>
+      where c : IEnumerable<DateTime>
     {
       /// <summary>
       /// Holds the inner function, still typed on IEnumerable&lt;DateTime&gt;; the attribute hides
       /// it from debugger variable windows.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>> formatBinder;
-
-      internal AxisLabelFormatBinder(FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>> formatBinder)
+      public MainLabelStage formatBinder;
+
+      internal AxisLabelFormatBinder(MainLabelStage formatBinder)
       {
         this.formatBinder = formatBinder;
       }
 
-      public override FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>> Invoke(FSharpFunc<DateTime, string> labelFormat)
+      public override FSharpFunc<DateLabelFunc, FSharpFunc<c, LastLabelStage>> Invoke(
+        DateLabelFunc labelFormat)
       {
         // After the first formatter is fixed, the sequence parameter is still
         // IEnumerable<DateTime>, so the remaining function is wrapped again.
-        FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>> fSharpFunc = this.formatBinder.Invoke(labelFormat);
-        return new XAxisUtil.AxisLabelTickBinder<c>(fSharpFunc);
+        SubLabelStage subLabelStage = this.formatBinder.Invoke(labelFormat);
+        return new XAxisUtil.AxisLabelTickBinder<c>(subLabelStage);
       }
     }
 
@@ -68,26 +125,30 @@
     /// This is the second stage of the chain: it takes the int key selector (YearIntSelector in
     /// TickRangeBuilder) and returns an AxisLabelFormatBinder.
     /// </summary>
-    internal class AxisYearTickBinder<c> : FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>> where c : IEnumerable<DateTime>
+    internal class AxisYearTickBinder<c> :
+      FSharpFunc<DateKeyFunc,
+      FSharpFunc<DateLabelFunc, FSharpFunc<DateLabelFunc, FSharpFunc<c, LastLabelStage>>>>
+      where c : IEnumerable<DateTime>
     {
       /// <summary>
       /// Holds the function built by CreateParamFactory once the list of date sequences has been
       /// applied.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>> yearBinder;
+      public YearKeyStage yearBinder;
       
-      internal AxisYearTickBinder(FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>> yearBinder)
+      internal AxisYearTickBinder(YearKeyStage yearBinder)
       {
         this.yearBinder = yearBinder;
       }
       
-      public override FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>> Invoke(FSharpFunc<DateTime, int> keyFunc)
+      public override FSharpFunc<DateLabelFunc, FSharpFunc<DateLabelFunc, FSharpFunc<c, LastLabelStage>>> Invoke(
+        DateKeyFunc keyFunc)
       {
         // Applies the key selector to the held function; the remaining formatter arguments are
         // still pending.
-        FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>> fSharpFunc = this.yearBinder.Invoke(keyFunc);
-        return new XAxisUtil.AxisLabelFormatBinder<c>(fSharpFunc);
+        MainLabelStage mainLabelStage = this.yearBinder.Invoke(keyFunc);
+        return new XAxisUtil.AxisLabelFormatBinder<c>(mainLabelStage);
       }
     }
 
@@ -96,7 +157,11 @@
     /// date sequences it obtains the curried function from CreateParamFactory. The type parameter a
     /// is whatever type timeToUI has and is passed through unchanged.
     /// </summary>
-    internal class AxisTickSeriesFactory<c, a> : FSharpFunc<FSharpList<IEnumerable<DateTime>>, FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>>> where c : IEnumerable<DateTime>
+    internal class AxisTickSeriesFactory<c, a> :
+      FSharpFunc<FSharpList<TickDates>,
+      FSharpFunc<DateKeyFunc,
+      FSharpFunc<DateLabelFunc, FSharpFunc<DateLabelFunc, FSharpFunc<c, LastLabelStage>>>>>
+      where c : IEnumerable<DateTime>
     {
       /// <summary>
       /// These three fields are captured from TickRangeBuilder and handed unchanged to
@@ -113,12 +178,17 @@
         this.style = style;
       }
 
-      public override FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>> Invoke(FSharpList<IEnumerable<DateTime>> dateSeqs)
+      public override FSharpFunc<DateKeyFunc, FSharpFunc<DateLabelFunc, FSharpFunc<DateLabelFunc, FSharpFunc<c, LastLabelStage>>>> Invoke(
+        FSharpList<TickDates> dateSeqs)
       {
         // A new function is built on each call, so one AxisTickSeriesFactory used with different
         // lists gives independent chains.
-        FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>>>> fSharpFunc = XAxisUtil.CreateParamFactory<a>(this.timeToUI, this.uiIntera, this.style, dateSeqs);
-        return new XAxisUtil.AxisYearTickBinder<c>(fSharpFunc);
+        YearKeyStage yearKeyStage = XAxisUtil.CreateParamFactory<a>(
+          this.timeToUI,
+          this.uiIntera,
+          this.style,
+          dateSeqs);
+        return new XAxisUtil.AxisYearTickBinder<c>(yearKeyStage);
       }
     }
 
@@ -219,7 +289,9 @@
     /// type parameter b is the coordinate that timeToInter produces and that fromTo bounds, and c
     /// is the sequence type that enumByKey returns.
     /// </summary>
-    internal class TickRangeBuilder<a, b, c> : FSharpFunc<Unit, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>> where c : IEnumerable<DateTime>
+    internal class TickRangeBuilder<a, b, c> :
+      FSharpFunc<Unit, LayoutFunc>
+      where c : IEnumerable<DateTime>
     {
       public a timeToUI;
       public FSharpFunc<DateTime, b> timeToInter;
@@ -250,25 +322,44 @@
       /// The unit argument is ignored. Each call enumerates both date sequences again and builds a
       /// fresh chain, and the result is itself a function of unit that yields the layout tuple.
       /// </summary>
-      public override FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>> Invoke(Unit unit)
+      public override LayoutFunc Invoke(Unit unit)
       {
         XAxisUtil.AxisTickSeriesFactory<c, a> paramFactory = new XAxisUtil.AxisTickSeriesFactory<c, a>(this.timeToUI, this.uiIntera, this.style);
         // The 20-year sequence becomes the only element of the list given to the factory. Viewing
         // c as IEnumerable<DateTime> lets it fit the list's element type.
-        FSharpList<IEnumerable<DateTime>> twentyYearDates = FSharpList<IEnumerable<DateTime>>.Cons(FSharpFunc<FSharpFunc<DateTime, int>, Tuple<b, b>>.InvokeFast<FSharpFunc<DateTime, b>, c>(this.enumByKey, new XAxisUtil.Year20IntSelector(), this.fromTo, this.timeToInter), FSharpList<IEnumerable<DateTime>>.Empty);
-        XAxisUtil.YearIntSelector yearKey = new XAxisUtil.YearIntSelector();
-        XAxisUtil.YearLabelFormatter mainFormat = new XAxisUtil.YearLabelFormatter();
-        XAxisUtil.YearLabelFormatterCopy subFormat = new XAxisUtil.YearLabelFormatterCopy();
+        FSharpList<TickDates> twentyYearDates = FSharpList<TickDates>.Cons(
+          this.EnumerateDates(new XAxisUtil.Year20IntSelector()),
+          FSharpList<TickDates>.Empty);
         // Unlike the 20-year sequence, this one stays typed c to match the c parameter that the
         // binders expose.
-        c fiveYearDates = FSharpFunc<FSharpFunc<DateTime, int>, Tuple<b, b>>.InvokeFast<FSharpFunc<DateTime, b>, c>(this.enumByKey, new XAxisUtil.FiveYearIntSelector(), this.fromTo, this.timeToInter);
-        FSharpFunc<DateTime, string> fSharpFunc = new XAxisUtil.Year2LabelFormatter();
-        // Arguments reach the chain in this order: the list (AxisTickSeriesFactory), yearKey
-        // (AxisYearTickBinder), mainFormat (AxisLabelFormatBinder), subFormat
-        // (AxisLabelTickBinder) and fiveYearDates (SubEnumApplier). The two-digit formatter comes
-        // last, through the trailing Invoke. These classes derive from plain FSharpFunc, so
-        // InvokeFast applies the arguments one at a time.
-        return FSharpFunc<FSharpList<IEnumerable<DateTime>>, FSharpFunc<DateTime, int>>.InvokeFast<FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, c, FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>>(paramFactory, twentyYearDates, yearKey, mainFormat, subFormat, fiveYearDates).Invoke(fSharpFunc);
+        c fiveYearDates = this.EnumerateDates(new XAxisUtil.FiveYearIntSelector());
+        DateKeyFunc yearKey = new XAxisUtil.YearIntSelector();
+        DateLabelFunc mainFormat = new XAxisUtil.YearLabelFormatter();
+        DateLabelFunc subFormat = new XAxisUtil.YearLabelFormatterCopy();
+        DateLabelFunc twoDigitFormat = new XAxisUtil.Year2LabelFormatter();
+        // The arguments pass through AxisTickSeriesFactory, AxisYearTickBinder,
+        // AxisLabelFormatBinder, AxisLabelTickBinder and SubEnumApplier, one per call; what
+        // SubEnumApplier returns takes the two-digit formatter.
+        return paramFactory
+          .Invoke(twentyYearDates)
+          .Invoke(yearKey)
+          .Invoke(mainFormat)
+          .Invoke(subFormat)
+          .Invoke(fiveYearDates)
+          .Invoke(twoDigitFormat);
+      }
+
+      /// <summary>
+      /// Enumerates the dates of the fromTo range for one key selector. enumByKey comes from
+      /// outside and may take its arguments all at once, so it is called through InvokeFast.
+      /// </summary>
+      private c EnumerateDates(DateKeyFunc dateKey)
+      {
+        return FSharpFunc<DateKeyFunc, Tuple<b, b>>.InvokeFast<FSharpFunc<DateTime, b>, c>(
+          this.enumByKey,
+          dateKey,
+          this.fromTo,
+          this.timeToInter);
       }
     }
 
@@ -276,12 +367,12 @@
     /// Forwards Invoke to a stored function of unit, giving an existing layout thunk a distinct
     /// wrapper type.
     /// </summary>
-    internal class AxisLayoutThunk : FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>
+    internal class AxisLayoutThunk : LayoutFunc
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>> layoutThunk;
-
-      internal AxisLayoutThunk(FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>> layoutThunk)
+      public LayoutFunc layoutThunk;
+
+      internal AxisLayoutThunk(LayoutFunc layoutThunk)
       {
         this.layoutThunk = layoutThunk;
       }
@@ -290,22 +381,22 @@
       /// Returns whatever the wrapped thunk returns; nothing is cached, so every call runs it
       /// again.
       /// </summary>
-      public override Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>> Invoke(Unit unit)
+      public override AxisTickLayout Invoke(Unit unit)
       {
         return this.layoutThunk.Invoke(unit);
       }
     }
 
-    internal partial class AxisDateLabelBinder : FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>>
+    internal partial class AxisDateLabelBinder : LastLabelStage
     {
       /// <summary>
       /// Takes a DateTime formatter and yields a layout thunk of the same tuple shape that
       /// TickRangeBuilder produces; the attribute hides the field from debugger windows.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>> BuildLabels;
-
-      internal AxisDateLabelBinder(FSharpFunc<FSharpFunc<DateTime, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DateTime, bool>>, FSharpList<DateTime>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>, FSharpFunc<DateTime, string>>>> BuildLabels)
+      public LastLabelStage BuildLabels;
+
+      internal AxisDateLabelBinder(LastLabelStage BuildLabels)
       {
         this.BuildLabels = BuildLabels;
       }
